A player's death recap lists only the last few hits before the death. When a heavy blow is followed by a run of small ticks, the ticks push it out, and the recap no longer shows what actually brought the player down. The heaviest hit inside the existing recap time window should always appear. The recap must stay the same length and remain in time order.

The recap is built by taking the hits on the dying player that fall inside `RecapWindow`, sorting them newest first, keeping `RecapHits` of them and reversing the result. Recency is the only criterion once a hit is inside the window. Ten seconds is long enough for damage-over-time ticks or a group of weak attackers to produce more than eight hits. In that case the blow that removed most of the health can be in the window and still be missing from the recap, which defeats the purpose of reading it.

Raising `RecapHits` looks like the simplest answer, but it only moves the threshold, and the constant is a limit others lean on: the combat archive compares a recap's hit count against it, most likely to reject oversized data. Sorting the whole window by amount is no better, because it would lose the sequence leading up to the death and could even drop the final blow. So I keep the recent hits as the base and give up at most one place. If the window holds more than fits, I look for the heaviest among the hits that were left out, and it replaces the oldest kept hit only when it is larger than every kept one.

Replacing the oldest entry also keeps the order right without another sort. Everything left out is no newer than the oldest kept hit, so the substitute belongs in exactly that position, and reversing the list still gives oldest first. The newest hit is never displaced, since eight places are kept and only the last of them can change. The comparison is strict, so a tie leaves the recent hits alone, and if several omitted hits share the top amount, the latest of them is chosen because the sort is stable.

Take a death at 20 s with a 9000 hit at 12 s and then a 500 hit every second from 13 s to 20 s. Today the recap holds the eight 500 hits, at 7.0 down to 0.0 seconds before death, and the 9000 never appears. With the new selection it opens with 9000 at 8.0 seconds, followed by the 500 hits from 6.0 down to 0.0; the one at 13 s gives way. If the hit at 12 s were also 500, the recap would be the same as today, and so would any death with eight or fewer hits in the window.

The summary on `RecapHits` describes the list as purely the most recent hits, so it has to mention the exception. A test should pin down the 9000 case with its amounts, times and count of eight, the tie that changes nothing, and a heavy hit more than ten seconds before the death, which must stay out. It is also worth checking that no existing expectation relies on a large early hit being dropped.

@@ -61,7 +61,11 @@
     /// </summary>
     public const int MaximumHits = 100_000;
     public const int MaximumRecaps = 16;
-    /// <summary>Most recent incoming hits retained for each recorded player death.</summary>
+    /// <summary>
+    /// Incoming hits retained for each recorded player death: the most recent ones, except that the
+    /// oldest of them gives way to an earlier hit in the recap window that is heavier than all of
+    /// them.
+    /// </summary>
     public const int RecapHits = 8;
     /// <summary>
     /// Only hits up to ten seconds before a death go into its recap.
@@ -104,9 +108,24 @@
         }
         // Example: for a death at 12 s, hits at 1, 4 and 12 s keep only those at 4 and 12 s,
         // listed oldest first as 8.0 and 0.0 seconds before death.
-        var hits = _hits
+        var recent = _hits
             .Where(hit => ResolveOwner(hit.Target) == key && hit.Time <= at && at - hit.Time <= RecapWindow)
-            .OrderByDescending(hit => hit.Time).Take(RecapHits).Reverse()
+            .OrderByDescending(hit => hit.Time)
+            .ToList();
+        var kept = recent.Take(RecapHits).ToList();
+        if (recent.Count > RecapHits)
+        {
+            // A run of small ticks must not hide the blow that did most of the work. The omitted
+            // hits are no newer than the oldest kept one, so taking its place preserves the order.
+            // Example: 9000 at 12 s, then 500 every second from 13 to 20 s, drops the 500 at 13 s.
+            var heaviest = recent.Skip(RecapHits).OrderByDescending(hit => hit.Amount).First();
+            if (kept.All(hit => hit.Amount < heaviest.Amount))
+            {
+                kept[^1] = heaviest;
+            }
+        }
+        kept.Reverse();
+        var hits = kept
             .Select(hit => new RecapHit(Math.Round((at - hit.Time).TotalSeconds, 1),
                 SourceName(hit.Source), hit.Ability, hit.Amount, hit.Critical))
             .ToArray();
